The rematch on the end-of-match screen can leave a player waiting forever. If the friend drops out, the screen keeps the old rematch text. If both players ask at the same moment, each waits on the other. After a rematch is agreed, a client whose host vanishes or never confirms stays stuck, and its buttons do nothing. A player should be told when nobody is left to play, with the rematch buttons switched off. Two simultaneous requests should count as an agreed rematch. A client's wait should end back in the menu when the connection is lost or after half a minute.

The clearest dead end is on the client, after a rematch has been agreed. The loop that follows StartSceneCheck has one way forward: isSceneLoading and serverInScene3 must both be true. If they are not, it logs the two flags and yields for a frame, with no limit. Nothing in it asks whether a server is still there, so if the host closes the game before confirming, the condition can never come true and the loop spins until the player kills the game.

What makes this worse is isSceneLoading itself. Its own description says every load path sets it, only a finished LoadSceneAsync clears it, and the button handlers test it. During the wait no load has begun, yet the flag is already set, so pressing the menu button starts nothing. CardAssignmentManager and ConnectionManager both call LoadMenuScene, and a call from there during this wait is probably swallowed by the same test. So the exit has to come from the code that owns the wait.

There is a smaller variant of the same trap. The client section only runs if the client is active when the coroutine gets there. If the connection is lost just before that, the method falls off its end, and the flag is still set with nobody left to clear it. I want that path to end in the menu as well, which is why the abandon call also sits at the very end of the method, where only a side with neither server nor client active arrives.

Earlier in the handshake the gap is softer but still real. OnRematchButtonClicked turns the buttons off and then looks only at isRematchRequested to choose between accepting and asking. It never asks whether the opponent is connected. A host whose friend has already gone can therefore ask an empty room, or accept a request from someone who has left, and the latter probably takes it into a new match alone. The text for this situation exists, NoPlayerForRematch, but it is only used in the last branch of RequestRematch.

The third case needs both players present. Each receiving handler acts only when isRematchRequested is false. Suppose both press within the same network round trip. Each side has set its own flag by the time the other request arrives, so both handlers log the message and do nothing. Both sets of buttons are already off, and each screen waits for an answer the other side has no way left to give.

For presence I prefer asking Mirror directly to inventing a leave message. A message would alter what the two games exchange, and it would not arrive after a crash anyway. On the server, any entry in NetworkServer.connections other than localConnection counts as the opponent; on a client, NetworkClient.isConnected is the answer. A crashed peer is noticed only once the transport gives up on it, so the notice can lag, but it does come.

I considered watching the connection from the moment the screen starts. I decide against it, because this component probably lives through the whole match, and a check that early could judge an opponent who is still connecting. Instead the watch begins when a request exists, sent or received, and a press does its own check. The watch waits half a second before its first look, so it never competes with the text the handler is about to write, and it stops quietly once a load begins or the rematch is accepted.

For crossed requests, one side has to settle the matter, or both would try at once. I let the host do it. A request that reaches a host which already has one on record means that both want the rematch, so it calls AcceptRematch, which should send the usual acceptance to the client. The client's handler keeps ignoring a crossing request and waits for that answer. No message type changes, and the stale comment about mirroring the client handler has to say so.

Losing the connection is not the only way for the client wait to fail, since a host can stay connected and never report readiness. That needs a time limit. I choose 30 seconds, measured with Time.time from the start of the wait, which leaves a slow machine plenty of room to load a scene. The limit applies only while serverInScene3 is false, so a confirmation that has arrived is never thrown away for being late. The connection check comes first, because a confirmation from a host that has since gone would lead into an empty match.

Giving up has to happen in the right order. waitingForScene goes false first so that RequestServerScene stops resending; then the notice is shown; then isSceneLoading is cleared and LoadMenuScene is called at once. Without clearing the flag, the menu call would do nothing. Going through LoadMenuScene rather than loading the menu directly keeps one route out, with whatever teardown it already performs. I also end the client coroutine after its own load of scene 3, so that the new time limit can never fire on a wait that has already succeeded.

Take a client that accepts, then loses its host four seconds into the wait with serverInScene3 still false. Under the present lines the condition is false on that frame and on every later one, and the screen never changes. Under the new lines the next pass finds NetworkClient.isConnected false, shows NoPlayerForRematch and heads for the menu. If the host stays connected but silent, the elapsed value at 29 seconds is below 30 and the loop goes on; on the first pass at 30 or more it leaves.

Take also the crossed case on the host, where isRematchRequested is true when the client's request arrives. At present the test for a missing request fails and the handler returns after its log line. With the new lines the same input reaches AcceptRematch. When the flag is false, the handler still records the requester and shows the RematchRequest text as before, and additionally starts the watch.

The notice needs the right name. The present last branch of RequestRematch always formats playerName1. That suits a client, whose opponent is the host, and a side with no server running still gets exactly that. A host reaching the notice through the new checks should see the other player, so the shared method uses playerName2 when the server is active. I leave cardAssignmentManager.isRematchRequest alone when the opponent is gone, because another component reads it and its use there still has to be checked.

Tests should pin down four things. A host pressing rematch with no remote connection gets the notice and no scene load. An opponent who leaves after a request turns the rematch buttons off on the remaining side, whichever side asked. Two requests sent before either arrives bring both players into scene 3. A client whose host disappears after acceptance, or stays silent past the limit, ends up in the menu, while one confirmed just before the limit enters the match normally.

@@ -51,15 +51,23 @@
     /// </summary>
     CSteamID createdLobbyID { get => L_MatchMaking.createdLobbyID; set => L_MatchMaking.createdLobbyID = value; }
     /// <summary>
-    /// Set by every load path and cleared when LoadSceneAsync finishes. The button handlers test
-    /// it, so repeated clicks during a load start nothing.
+    /// Set by every load path and cleared when LoadSceneAsync finishes or AbandonRematch gives up.
+    /// The button handlers test it, so repeated clicks during a load start nothing.
     /// </summary>
     private bool isSceneLoading = false;
     /// <summary>
     /// Keeps RequestServerScene resending requests. OnSceneResponseReceived clears it on the first
-    /// positive reply.
+    /// positive reply, and AbandonRematch clears it when the wait is given up.
     /// </summary>
     public bool waitingForScene = false;
+    /// <summary>
+    /// Seconds between two looks at the connection while a rematch request is unanswered.
+    /// </summary>
+    const float opponentCheckInterval = 0.5f;
+    /// <summary>
+    /// Seconds a client waits for the server to confirm scene 3 before it returns to the menu.
+    /// </summary>
+    const float rematchSceneTimeout = 30f;
     /// <summary>
     /// Set or cleared by each SceneResponseMessage. The client loop in CheckMatchMakingStatus loads
     /// scene 3 only when this and isSceneLoading are both true.
@@ -212,7 +220,8 @@
     }
 
     /// <summary>
-    /// Disables every rematch button so each side gets one press. If the opponent's request already
+    /// Disables every rematch button so each side gets one press. If the opponent is no longer
+    /// connected, the press only says so. Otherwise, if the opponent's request already
     /// arrived, the press accepts it; otherwise it sends a request. After its own request this side
     /// is also flagged as requested, but the buttons are already off by then.
     /// </summary>
@@ -225,7 +234,12 @@
             btn.interactable = false;
         }
 
-        if (isRematchRequested)
+        if (!IsOpponentConnected())
+        {
+            // Nobody is left to ask or to answer, so neither path may start.
+            ShowOpponentLeft();
+        }
+        else if (isRematchRequested)
         {
             AcceptRematch();
             // Llama a la función para aceptar la revancha
@@ -234,6 +248,7 @@
         {
             RequestRematch();
             // Llama a la función para solicitar la revancha
+            StartCoroutine(WatchOpponent());
         }
     }
 
@@ -368,9 +383,20 @@
 
             Debug.Log("Client starting scene check...");
             StartSceneCheck();
+            float waitStart = Time.time;
             while (true)
             {
                 Debug.Log($"Client status: isSceneLoading = {isSceneLoading}, serverInScene3 = {serverInScene3}");
+
+                // The connection is checked before the confirmation, because a server that
+                // confirmed and then left would lead into an empty match.
+                bool timedOut = !serverInScene3 && Time.time - waitStart >= rematchSceneTimeout;
+                if (!IsOpponentConnected() || timedOut)
+                {
+                    AbandonRematch();
+                    yield break;
+                }
+
                 // The client waits for its own load flag and for the server's confirmation, so it
                 // enters scene 3 only after the server reports readiness.
                 if (isSceneLoading && serverInScene3)
@@ -379,11 +405,95 @@
                     masterBus.stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
                     Debug.LogWarning("<sprite=3> Matchmaking is ready! Loading scene 3.");
                     yield return LoadSceneAsync(3);
+                    // The wait is over; the time limit must not apply to it any more.
+                    yield break;
                 }
                 yield return null;
             }
         }
 
+        // Reached only when neither side is active any more: the connection was lost right after
+        // the rematch was accepted.
+        AbandonRematch();
+    }
+
+    /// <summary>
+    /// True while there is somebody to play the rematch with. The server looks for any connection
+    /// besides its own local one; a client looks at its connection to the server.
+    /// </summary>
+    bool IsOpponentConnected()
+    {
+        if (NetworkServer.active)
+        {
+            foreach (NetworkConnectionToClient conn in NetworkServer.connections.Values)
+            {
+                if (conn != NetworkServer.localConnection)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        return NetworkClient.isConnected;
+    }
+
+    /// <summary>
+    /// Runs from the moment a request is sent or received until it is accepted, this side leaves
+    /// the screen, or the opponent is gone.
+    /// </summary>
+    IEnumerator WatchOpponent()
+    {
+        while (true)
+        {
+            // Waits first, so the caller has written its own text before the first look.
+            yield return new WaitForSeconds(opponentCheckInterval);
+
+            if (isSceneLoading || isRematchAccepted)
+            {
+                yield break;
+            }
+
+            if (!IsOpponentConnected())
+            {
+                ShowOpponentLeft();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that nobody is left for a rematch and switches the rematch buttons off.
+    /// </summary>
+    void ShowOpponentLeft()
+    {
+        // The host is playerName1, so its opponent is playerName2, and the other way round.
+        string opponentName = NetworkServer.active ? gameManager.playerName2 : gameManager.playerName1;
+
+        foreach (TMP_Text logtext in logText)
+        {
+            logtext.text = string.Format(LeanLocalization.GetTranslationText("NoPlayerForRematch"), opponentName);
+        }
+        foreach (Button btn in rematchButton)
+        {
+            btn.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends an accepted rematch that can no longer start and goes back to the menu.
+    /// </summary>
+    void AbandonRematch()
+    {
+        Debug.LogWarning("Rematch abandoned, returning to the menu.");
+
+        // Ends the resend loop in RequestServerScene.
+        waitingForScene = false;
+        ShowOpponentLeft();
+
+        // LoadingRematch left the flag set, and LoadMenuScene does nothing while it is.
+        isSceneLoading = false;
+        LoadMenuScene();
     }
 
     /// <summary>
@@ -751,10 +861,7 @@
         }
         else
         {
-            foreach (TMP_Text logtext in logText)
-            {
-                logtext.text = string.Format(LeanLocalization.GetTranslationText("NoPlayerForRematch"), gameManager.playerName1);
-            }
+            ShowOpponentLeft();
         }
     }
 
@@ -765,9 +872,11 @@
         // accept instead of asking.
         Debug.Log("Rematch request received from " + msg.requester);
 
+        // If both sides asked at once, the host accepts for both and its response arrives here.
         if (!isRematchRequested)
         {
             isRematchRequested = true;
+            StartCoroutine(WatchOpponent());
             rematchRequester = msg.requester;
             foreach (TMP_Text logtext in logText)
             {
@@ -795,12 +904,19 @@
     // Servidor: Recibir solicitud de revancha de cualquier cliente
     void ServerOnReceiveRematchRequest(NetworkConnection conn, RematchRequestMessage msg)
     {
-        // Mirrors ClientOnReceiveRematchRequest for the host; the sending connection is not used.
+        // Like ClientOnReceiveRematchRequest, but the host also settles requests that cross. The
+        // sending connection is not used.
         Debug.Log($"Server received rematch request from {msg.requester}");
 
-        if (!isRematchRequested)
+        if (isRematchRequested)
+        {
+            // The host had already asked, so both players want the rematch.
+            AcceptRematch();
+        }
+        else
         {
             isRematchRequested = true;
+            StartCoroutine(WatchOpponent());
             rematchRequester = msg.requester;
             foreach (TMP_Text logtext in logText)
             {
